The log sub data source for SQL Server is harder to read than its small job warrants. The rule that decides whether a log query is narrowed to one repository is a negated double condition wrapped around the whole method. The fallback to the default repository is buried in a long inline expression, and the SQL parameter names are repeated as loose text that must match by hand. Some trivial properties also take several lines where their neighbours take one. Simplify this and remove the repetition, with no change to queries, parameters or reported capabilities.

The part that matters here is AddCustomWhereFilters. It decides whether a log query is restricted to a repository, appends one SQL condition, and adds the two parameters that condition needs. The behaviour looks deliberate and I have no reason to alter it. The trouble is that a reader has to unpick a negated expression, a nested block and an inline conditional to learn what are really two short rules.

The first rule is in the outer condition: the body runs when DataSource.IsRDMSMode is false, or when filter.RepositoryID is neither null nor empty. It mixes a leading negation with a comparison to false, and everything else hangs inside it. The interesting case is the opposite one: in RDMS mode with no repository named, nothing is added and logs from all repositories come back. Stating that exception first and returning early leaves the ordinary path flat. The inverse of "not A or not B" is "A and B", so the guard becomes DataSource.IsRDMSMode && string.IsNullOrEmpty(filter.RepositoryID). IsRDMSMode is still read first, and the filter is still consulted at that point only in RDMS mode.

The second rule is the fallback. A blank or whitespace-only ID becomes the default repository's ID, and the result goes through ToDBGuid. Today that choice sits inside the argument of the call, on one very long line. I want it in a small private method, GetRepositoryIDOrDefault, which returns the string to convert. It can be static because it only needs the filter and ConnectionDefinitionManager.DefaultRepositoryID. The comment explaining the fallback moves with it.

It is tempting to go further and compute the effective ID once, then use it for the guard as well. That would be wrong, because the two checks are not the same: the guard uses IsNullOrEmpty while the fallback uses IsNullOrWhiteSpace. Merging them would change what a filter of only spaces does in RDMS mode, where it currently restricts the query to the default repository instead of opening it to all of them. Whether that was intended is a separate question, so both checks stay exactly as they are.

Two inputs show this. In RDMS mode with an empty RepositoryID, the present condition evaluates to false or false, so no condition and no parameters are added; the new guard evaluates to true and true and returns with both lists untouched. In RDMS mode with a RepositoryID of three spaces, the present condition is true because the string is not empty, so the SQL condition is added and @RepositoryID gets the converted default ID. With the new guard the second half is false, the method carries on, and the helper picks the same default ID.

Then there are the parameter names. @DefaultRepositoryID and @RepositoryID each appear once inside the SQL text and once in a CreateParameter call, and the two spellings have to agree or the query fails when it runs. Two private constants give each name one home. The condition built from them is still ISNULL(RepositoryID, @DefaultRepositoryID) = @RepositoryID, character for character, and since both operands are constants the text is joined at compile time. I keep the local variable typed as object for the converted ID, so CreateParameter is called with the same static type as now, and the default parameter is still added before the repository one.

The remaining noise is in the properties. IsSupported and IsTicketNumberSupported spread a plain return true over four lines, while the properties beside them write the getter on one. DataSource does the same for a simple cast of Parent, and it runs straight into the method below without a blank line. Putting these getters in the short form already used here makes the list of capabilities quick to scan. I prefer that to expression-bodied members, which would introduce a third style and lean on a newer language version than this code otherwise needs.

Nothing has to change elsewhere. SQLServerConnectionDataSource creates this class with a plain parameterless constructor call, and that still compiles and gives the same object. The override keeps its signature, DataSource stays protected with the same type, and everything new is private, so neither callers nor any derived class should notice.

A test should pin the combinations of mode and ID: RDMS mode on and off, each with a null, empty, whitespace-only and real repository ID. Only null and empty in RDMS mode should leave both lists alone. Every other case should add exactly one condition with the text above and two parameters in the present order, with @RepositoryID carrying the default for blank input and the given ID otherwise. The whitespace case in RDMS mode deserves its own assertion, since it is the one a later tidy-up would most easily break.

@@ -14,6 +14,9 @@
 {
     public class SQLServerLogSubDataSource : DatabaseLogSubDataSource
     {
+        private const string DefaultRepositoryIDParameter = "@DefaultRepositoryID";
+        private const string RepositoryIDParameter = "@RepositoryID";
+
         public override bool IsAdministrationLogSupported
         {
             get { return true; }
@@ -26,18 +29,12 @@
 
         public override bool IsSupported
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public override bool IsTicketNumberSupported
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public override bool IsVersionHistoryDeleteSupported
@@ -57,29 +54,37 @@
 
         protected SQLServerConnectionDataSource DataSource
         {
-            get
-            {
-                return Parent as SQLServerConnectionDataSource;
-            }
+            get { return Parent as SQLServerConnectionDataSource; }
         }
+
         protected override void AddCustomWhereFilters(LogServerFilter filter, List<string> conditions, List<IDbDataParameter> dbDataParameters)
         {
-            // Outside RDMS mode the repository filter always applies. In RDMS mode it applies only
-            // when the filter names a repository; otherwise logs from all repositories are
-            // returned.
-            if (!DataSource.IsRDMSMode || (string.IsNullOrEmpty(filter.RepositoryID) == false))
+            // In RDMS mode, a filter that names no repository returns logs from all repositories.
+            // Outside RDMS mode the repository filter always applies.
+            if (DataSource.IsRDMSMode && string.IsNullOrEmpty(filter.RepositoryID))
             {
-                // Rows with a null RepositoryID are treated as belonging to the default
-                // repository.
-                conditions.Add("ISNULL(RepositoryID, @DefaultRepositoryID) = @RepositoryID");
-                dbDataParameters.Add(DataSource.CreateParameter("@DefaultRepositoryID", ConnectionDefinitionManager.DefaultRepositoryID));
+                return;
+            }
 
-                // A blank or whitespace-only ID falls back to the default repository. For example,
-                // with an empty filter outside RDMS mode, the query matches rows that are null or
-                // set to the default repository.
-                object repositoryID = ToDBGuid(string.IsNullOrWhiteSpace(filter.RepositoryID) ? ConnectionDefinitionManager.DefaultRepositoryID.ToString() : filter.RepositoryID);
-                dbDataParameters.Add(DataSource.CreateParameter("@RepositoryID", repositoryID));
+            // Rows with a null RepositoryID are treated as belonging to the default repository.
+            conditions.Add("ISNULL(RepositoryID, " + DefaultRepositoryIDParameter + ") = " + RepositoryIDParameter);
+            dbDataParameters.Add(DataSource.CreateParameter(DefaultRepositoryIDParameter, ConnectionDefinitionManager.DefaultRepositoryID));
+
+            object repositoryID = ToDBGuid(GetRepositoryIDOrDefault(filter));
+            dbDataParameters.Add(DataSource.CreateParameter(RepositoryIDParameter, repositoryID));
+        }
+
+        // A blank or whitespace-only ID falls back to the default repository. For example, with an
+        // empty filter outside RDMS mode, the query matches rows that are null or set to the
+        // default repository.
+        private static string GetRepositoryIDOrDefault(LogServerFilter filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter.RepositoryID))
+            {
+                return ConnectionDefinitionManager.DefaultRepositoryID.ToString();
             }
+
+            return filter.RepositoryID;
         }
     }
 }
